An electronic delivery or order that cannot be activated only says "изисква мапване" on its badge. The user cannot tell how many lines still need mapping without opening the map dialog. The badge should show that count so the remaining work is visible at a glance.

Today `ShowMapButton` asks whether any electronic line used a service good or is unmapped, using `efMap.Lines.Any(l => l.UsedServiceGood || !l.Mapped)`. The answer is only a yes or no. `ElectronicBadge` switches to the "— изисква мапване" wording when `CanActivateElectronic` is false, but never says how much is left. A card with one stray line and a card with forty unmapped lines look the same in the list.

I want a single source for "lines needing mapping" so the button and the badge cannot drift apart. I will expose a public `LinesNeedingMappingCount` property that uses the same predicate with `Count`. It is zero when the card is not electronic or has no metadata. `ShowMapButton` then becomes `Card.RequiresGoodsMapping || LinesNeedingMappingCount > 0`. That is equivalent to the old `Any` check, so the map button's visibility does not change. Keeping the count public also lets a view bind to it later without repeating the predicate, though the count is still recomputed on each read.

The badge gets a private suffix appended only to the two "изисква мапване" strings. Because `+` binds tighter than `?:`, the activatable branches stay exactly "Електронна поръчка" and "Електронна доставка". The suffix is empty when the count is zero. That covers the case where activation is probably blocked by something other than line mapping, such as `RequiresGoodsMapping`, so no misleading "(0 реда)" appears. One line reads "(1 ред)" and larger counts read "(N реда)". Claim offers and pending partner selection take earlier branches and are unaffected. Non-electronic cards still get an empty badge.

Example: an electronic delivery that cannot activate and has three unmapped lines. It shows "Електронна доставка — изисква мапване" now and will show "Електронна доставка — изисква мапване (3 реда)". The same order with a single service-good line will show "Електронна поръчка — изисква мапване (1 ред)". Tests should pin down the zero case with no suffix, the singular and plural forms, and that `ShowMapButton` still matches the old behaviour for electronic and non-electronic cards.

@@ -158,10 +158,16 @@
     /// </summary>
     public bool ShowMapButton =>
         !Card.IsClaimOffer
-        && (Card.RequiresGoodsMapping
-            || (Card.IsElectronicDelivery
-                && Card.ElectronicMeta is { } efMap
-                && efMap.Lines.Any(l => l.UsedServiceGood || !l.Mapped)));
+        && (Card.RequiresGoodsMapping || LinesNeedingMappingCount > 0);
+
+    /// <summary>
+    /// Number of electronic lines that used a service good or are unmapped. Zero for
+    /// non-electronic cards or cards without electronic metadata.
+    /// </summary>
+    public int LinesNeedingMappingCount =>
+        Card.IsElectronicDelivery && Card.ElectronicMeta is { } efMap
+            ? efMap.Lines.Count(l => l.UsedServiceGood || !l.Mapped)
+            : 0;
 
     /// <summary>
     /// Adds the kind, electronic and no-pending-selection conditions to ShowMapButton. Because
@@ -191,6 +197,7 @@
     /// <summary>
     /// Precedence: claim offer, then pending partner selection, then activation state. Each of the
     /// last two is worded per order or delivery kind. Non-electronic cards get an empty badge.
+    /// The "needs mapping" wording also carries the number of lines still needing mapping.
     /// </summary>
     public string ElectronicBadge =>
         Card.IsElectronicDelivery
@@ -199,9 +206,21 @@
                 : Card.ElectronicMeta?.PartnerSelectionRequired == true
                     ? (Card.Kind == DraftKind.Order ? "Електронна поръчка — изберете партньор" : "Електронна доставка — изберете партньор")
                     : (Card.Kind == DraftKind.Order
-                        ? (Card.CanActivateElectronic ? "Електронна поръчка" : "Електронна поръчка — изисква мапване")
-                        : (Card.CanActivateElectronic ? "Електронна доставка" : "Електронна доставка — изисква мапване")))
+                        ? (Card.CanActivateElectronic ? "Електронна поръчка" : "Електронна поръчка — изисква мапване" + MappingCountSuffix)
+                        : (Card.CanActivateElectronic ? "Електронна доставка" : "Електронна доставка — изисква мапване" + MappingCountSuffix)))
             : "";
+
+    /// <summary>
+    /// Empty when no line is flagged (for example when only RequiresGoodsMapping blocks
+    /// activation), so the badge never shows a zero count.
+    /// </summary>
+    private string MappingCountSuffix =>
+        LinesNeedingMappingCount switch
+        {
+            0 => "",
+            1 => " (1 ред)",
+            var n => $" ({n} реда)",
+        };
 
     public Visibility ElectronicBadgeVisibility =>
         Card.IsElectronicDelivery ? Visibility.Visible : Visibility.Collapsed;
